A state window's nested messages can only be reached through a list that is sometimes null, so code interested in one kind must check for null, loop and cast itself. Let readers ask a window for its messages of one kind, in order, with none when there is no list.

A negative count on the wire means the sender had no list, and the reading constructor then leaves StateMessages null, which is not the same as empty. That keeps the distinction the sender made, but it passes a burden to whoever wants something from the list. OnStateWindowMessage already tests message.StateMessages against null before it loops over every NetworkMessage. Code that wants only one kind would need that same test plus a cast per element.

I want the message itself to answer that question, with a generic StateMessagesOfType constrained to NetworkMessage. Turning the null into an empty list would be shorter, but it would change what existing readers of StateMessages see and erase the sender's distinction, so the field stays as it is. Selecting by NetworkMessageType is another possibility, but the caller would still have to cast the result to reach its fields; selecting by class gives a typed result directly. The comment about the null list is the natural spot to say that the new lookup does not separate the two cases.

Take a window read with count -1. Today StateMessages is null and a bare foreach over it throws a NullReferenceException; the lookup yields nothing instead. With count 3, holding a wanted message, another kind and a second wanted one, a caller today gets all three as NetworkMessage and filters them; the lookup yields the first and third, already typed, in that order. A list with count 0 yields nothing, just like the null one.

The match uses "as", so a subclass of the requested type is included, and asking for NetworkMessage itself returns every non-null entry. The sequence is lazy and walks the live list, so changing StateMessages halfway through an enumeration fails as it does with any List. The method only reads, and the bytes on the wire do not change. A test should pin down the null list, the empty list, and a mixed list with its order preserved.

@@ -40,7 +40,7 @@
             RoundId = reader.ReadInt32();
 
             // A negative count marks a list that was null on the sending side, so StateMessages
-            // stays null here rather than empty.
+            // stays null here rather than empty. StateMessagesOfType treats the two alike.
             int count = MessageSerialization.ReadCount(reader);
             if (count >= 0)
             {
@@ -83,6 +83,27 @@
             this.CompressedData = compressedData;
         }
 
+        /// <summary>
+        /// The state messages of one kind, in list order. A null list gives nothing, like an
+        /// empty one.
+        /// </summary>
+        public IEnumerable<T> StateMessagesOfType<T>() where T : NetworkMessage
+        {
+            if (StateMessages == null)
+            {
+                yield break;
+            }
+
+            foreach (NetworkMessage stateMessage in StateMessages)
+            {
+                T match = stateMessage as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
         {
             writer.Write((byte)MessageType);
